A page printed through the GDI printer context is always stretched over the whole printable area. Any image whose proportions differ from the page's comes out distorted. A scanned A4 sheet sent to a letter-sized queue is squashed, and a square image becomes a tall rectangle. Callers need a way to ask for the image to be printed as large as it fits while keeping its proportions, centred on the page. The placement must honour printers whose horizontal and vertical resolutions differ. Today's stretch-to-fill must stay the default so existing callers print exactly as before.

`PrintPage` reads the printable size from `PageSize()`, which asks `GetDeviceCaps` for `HORZRES` and `VERTRES`. It then calls `StretchDIBits` with a destination of 0, 0, pageWidth, pageHeight, whatever the source width and height are. The summary says so outright: the image is stretched over the whole page. The two axes are scaled independently. Whenever the image's width-to-height ratio differs from the page's, the printout is distorted. Nothing in the class offers any other placement, so a caller who cares about proportions has no recourse.

The wanted behaviour is a second mode: scale the image uniformly until it touches the page on one axis, then centre it on the other. I make this a small public enum rather than a bool. A named value reads better at the call site than a bare true, and it leaves room for a later mode without another signature change. The parameter is optional and defaults to stretching. The existing call `dc.PrintPage(page.Width, page.Height, page.GetPixels())` therefore still compiles and still prints across the full page. The summary of `PrintPage` is reworded, because "stretched over the whole page" is only true of the default now.

The obvious shortcut would be to fit in device pixels: compare width/height with pageWidth/pageHeight and scale by the smaller ratio. That assumes square device pixels, and printers do not promise them. Some drivers report 600 dpi across and 1200 dpi down. Fitting in device pixels there would print a square image half as tall as it is wide. So the fit asks the context for `LOGPIXELSX` (88) and `LOGPIXELSY` (90) as well. It measures the page in inches on each axis and picks one scale in inches per image pixel: the smaller of pageWidth / dpiX / width and pageHeight / dpiY / height. Converting back gives width × scale × dpiX device pixels across and height × scale × dpiY down. This needs two more index constants beside `HORZRES` and `VERTRES`, declared the same way.

The computation lives in a private method on `PrinterDC` because it needs `_hdc` for the resolution queries. It returns a position and size tuple. `PrintPage` either takes that tuple or the old (0, 0, pageWidth, pageHeight), then passes the four values to `StretchDIBits` in place of the hard-coded origin and page size. The source rectangle, the header with its negative height for top-down rows, and the `StartPage`/`EndPage` bracketing do not change.

Take a 1000 × 1414 image on a page of 4800 × 6600 pixels at 600 dpi on both axes. Today it is drawn at 0, 0, 4800 × 6600, so it is widened relative to its height because 4800/6600 is about 0.727 and 1000/1414 about 0.707. With the fit mode the scale is min(8/1000, 11/1414), which is 11/1414, about 0.00777935. The width becomes 1000 × 0.00777935 × 600, about 4667.6, rounded to 4668. The height becomes 6600. The image is drawn at x = (4800 − 4668) / 2 = 66, y = 0.

The second example is the non-square case: dpiX 600, dpiY 1200, a page of 4800 × 13200, which is 8 by 11 inches, and a 1000 × 1000 image. The scale is min(0.008, 0.011) = 0.008. The destination is 4800 across and 9600 down, eight inches each way, placed at y = (13200 − 9600) / 2 = 1800. A pixel-only fit would have produced 4800 × 4800, which is 8 inches by 4.

There are edge cases to handle. Rounding could in principle push a dimension a pixel past the page when the scale comes from that very axis, so each result is clamped to the page size. A very long thin image could round its short side down to zero. `StretchDIBits` would then probably report nothing drawn, and `Check` would throw. I keep each dimension at least 1. If the image width or height is not positive, or the driver reports a zero or negative resolution, there is nothing sensible to fit. In that case the method falls back to the full-page rectangle, so behaviour matches the stretch mode rather than dividing by zero. Centring uses integer division, which can leave the odd pixel on the right or bottom. That is invisible at printer resolution.

No other part of the class has to change. `StartDoc`, `EndDoc`, `Dispose` and `Check` are untouched, and the error messages stay as they are. `PageSize()` keeps returning the printable area, which is still the right frame for both modes. The DOCINFOW and header structures are unchanged. The spooled output for existing callers is byte-for-byte what it was, because the default path hands `StretchDIBits` the same arguments as today.

A test should pin the fit arithmetic rather than real printing, since printing needs a queue. With the two examples above, the rectangle should be (66, 0, 4668, 6600) and (0, 1800, 4800, 9600). A zero-height image should yield the full page. An image exactly matching the page's proportions should fill it with a zero offset. Against a virtual printer, one can check that the default call still spans the page and that the fit mode leaves white margins on the expected sides.

I considered also offering a no-scaling mode that prints the image at its native pixel size. That only makes sense if the image's own resolution is known, and nothing here carries it. I leave it out and keep the change to the one mode that fixes the distortion.

@@ -8,6 +8,8 @@
 {
     private const int HORZRES = 8;
     private const int VERTRES = 10;
+    private const int LOGPIXELSX = 88;
+    private const int LOGPIXELSY = 90;
     private const uint BI_RGB = 0;
     private const uint DIB_RGB_COLORS = 0;
     private const uint SRCCOPY = 0x00CC0020;
@@ -58,6 +60,15 @@
         int xSrc, int ySrc, int srcWidth, int srcHeight, nint lpBits, ref BITMAPINFOHEADER lpbmi,
         uint iUsage, uint rop);
 
+    /// <summary>How a page image is placed on the printable page.</summary>
+    public enum PageScaling
+    {
+        /// <summary>Stretched over the whole printable page, whatever its proportions.</summary>
+        Stretch,
+        /// <summary>As large as fits while keeping its proportions, centred on the page.</summary>
+        Fit,
+    }
+
     /// <summary>Owned printer device context, deleted on Dispose.</summary>
     public sealed class PrinterDC : IDisposable
     {
@@ -91,10 +102,14 @@
             return Check(StartDocW(_hdc, ref info), "StartDoc");
         }
 
-        /// <summary>One page: a top-down 32-bit BGRA image stretched over the whole page.</summary>
-        public void PrintPage(int width, int height, nint bgra)
+        /// <summary>One page: a top-down 32-bit BGRA image placed on the page as <paramref name="scaling"/> says,
+        /// by default stretched over the whole page.</summary>
+        public void PrintPage(int width, int height, nint bgra, PageScaling scaling = PageScaling.Stretch)
         {
             var (pageWidth, pageHeight) = PageSize();
+            var (x, y, destWidth, destHeight) = scaling == PageScaling.Fit
+                ? FitRect(width, height, pageWidth, pageHeight)
+                : (0, 0, pageWidth, pageHeight);
             var header = new BITMAPINFOHEADER
             {
                 biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
@@ -106,7 +121,7 @@
                 biCompression = BI_RGB,
             };
             Check(StartPage(_hdc), "StartPage");
-            Check(StretchDIBits(_hdc, 0, 0, pageWidth, pageHeight, 0, 0, width, height, bgra,
+            Check(StretchDIBits(_hdc, x, y, destWidth, destHeight, 0, 0, width, height, bgra,
                 ref header, DIB_RGB_COLORS, SRCCOPY), "StretchDIBits");
             Check(EndPage(_hdc), "EndPage");
         }
@@ -115,6 +130,20 @@
 
         public void Dispose() => DeleteDC(_hdc);
 
+        // The largest rectangle with the image's proportions that fits the page, centred on it.
+        // Device pixels need not be square, so the fit is worked out in inches on each axis.
+        private (int X, int Y, int Width, int Height) FitRect(int width, int height, int pageWidth, int pageHeight)
+        {
+            int dpiX = GetDeviceCaps(_hdc, LOGPIXELSX), dpiY = GetDeviceCaps(_hdc, LOGPIXELSY);
+            if (width <= 0 || height <= 0 || dpiX <= 0 || dpiY <= 0)
+                return (0, 0, pageWidth, pageHeight);
+            // Inches per image pixel: the smaller of what the page allows across and down.
+            double scale = Math.Min((double)pageWidth / dpiX / width, (double)pageHeight / dpiY / height);
+            int destWidth = Math.Clamp((int)Math.Round(width * scale * dpiX), 1, pageWidth);
+            int destHeight = Math.Clamp((int)Math.Round(height * scale * dpiY), 1, pageHeight);
+            return ((pageWidth - destWidth) / 2, (pageHeight - destHeight) / 2, destWidth, destHeight);
+        }
+
         // These calls report failure with a result of zero or less.
         private int Check(int result, string what) =>
             result > 0 ? result : throw new Win32Exception(Marshal.GetLastWin32Error(), $"{what} failed for '{Printer}'");
